Reading a consultation report upload info from JSON copes badly with input that is not a complete object. A JSON null fails although it simply means there is no upload info, a value such as a number or array fails with an unrelated error, and an object lacking ReportInfo ends in a NullReferenceException.

A JSON null should read as null. A value that is not an object, or an object whose ReportInfo is missing, null or blank, should be refused with a JsonSerializationException saying what is wrong and where in the document. Complete objects must read as before.

ReadJson loads whatever value the reader stands on into jToken and goes straight on to build a ConsultationReportUploadInfo. Nothing between the load and the construction asks what kind of token arrived. Later the method evaluates jToken["ReportInfo"].ToString(), which takes for granted both that jToken can be indexed by a property name and that the property is there. Either assumption can be wrong for perfectly parseable JSON.

The consequences depend on the input. A JSON null becomes a JValue, and indexing a JValue by name throws InvalidOperationException, as it does for a number or a string. An array throws ArgumentException, because its index has to be an integer. An object without ReportInfo yields a C# null from the indexer, so ToString() throws NullReferenceException. An explicit null for ReportInfo is subtler: the indexer returns a token whose text is the empty string, and that is handed to ReportInfoSerializer.DeSerializeByJsonString. What that method does with empty text still has to be checked, but no report can come out of it.

These cases deserve two different answers. JSON null is a legitimate value for a reference type, and Json.NET passes it to a custom converter instead of dealing with it beforehand, so the converter has to return null itself. The other cases are data that cannot be turned into an upload info, and there I want a JsonSerializationException, the library's own type for this situation, which a caller handling JSON problems can reasonably be expected to catch.

I considered being lenient about a missing report and returning the upload info with ReportInfo unset. That would move the failure to whichever code first reads the report, probably far from the JSON that caused it, and an upload entry with no report has nothing to upload. Returning null for every unusable value is no better, since it would make broken data look like a deliberate absence. The input already fails today when ReportInfo is missing, so refusing it clearly is also the smaller change in behaviour.

For ReportInfo I test the text and not the token type. Missing, null, empty and whitespace-only values then all meet the same check, while a ReportInfo held as an object or as a string containing JSON still reaches DeSerializeByJsonString as the same text it gets now. I do not try to judge malformed content inside that text; that stays the job of ReportInfoSerializer.

The error needs a location, because upload infos may well sit in a list. The path is taken from the reader before JToken.ReadFrom consumes the value, and the loaded token is no substitute: it is a fresh root, so its own Path is empty. At the top of a document the reader's path is empty too, so the message says "the document root" there. Both refusals share one small helper so that their wording stays alike, and the ReportInfo one also carries the Id, which helps find the entry. If the Id is absent as well, the quotes are simply empty.

Take {"Id":"7"} read on its own. At present jToken["ReportInfo"] is null and the call ends in a NullReferenceException that mentions neither the field nor the entry. Afterwards it gives "Cannot read ConsultationReportUploadInfo at the document root: ReportInfo is missing or empty for Id '7'." For a list of upload infos given as [null, 5], the first element fails today with InvalidOperationException. Afterwards that element reads as null, and the second is refused with "Cannot read ConsultationReportUploadInfo at path '[1]': expected a JSON object but found Integer."

Tests should pin down null at the root and inside a list, a number and an array in place of the object, and ReportInfo absent, null, empty and blank, checking the exception type and the path in each refusal. One complete object should confirm that its report still arrives. The visible change for callers is the exception type: code that catches NullReferenceException, InvalidOperationException or ArgumentException around this read would need to catch JsonSerializationException instead, and code reading a JSON null now receives null. The header comment describes how the converter reads, so it should state these rules too.

@@ -3,6 +3,9 @@
  * default binding. Id is copied as text, UploadState is mapped from its name, and the ReportInfo
  * token's text is parsed by ReportInfoSerializer and wrapped in a ConsultationReportInfo. Writing
  * is left as a no-op.
+ *
+ * A JSON null reads as null. A value that is not an object, or an object whose ReportInfo is
+ * missing, null or blank, is refused with a JsonSerializationException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,7 +25,21 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before the value is consumed: the loaded token is a root of its own and no
+            // longer knows where it stood in the document.
+            string path = reader.Path;
             JToken jToken = JToken.ReadFrom(reader);
+
+            // Json.NET hands JSON null to the converter as well; it means "no upload info".
+            if (jToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (jToken.Type != JTokenType.Object)
+            {
+                throw CreateReadException(path, $"expected a JSON object but found {jToken.Type}");
+            }
 
             ConsultationReportUploadInfo uploadInfo = new ConsultationReportUploadInfo
             {
@@ -35,7 +52,15 @@
 
             // The ReportInfo token is turned back into text and handed to ReportInfoSerializer
             // rather than bound by the serializer passed in.
-            var reportInfoObject = ReportInfoSerializer.DeSerializeByJsonString(jToken["ReportInfo"].ToString());
+            string reportInfoText = jToken["ReportInfo"]?.ToString();
+
+            // A JSON null token has empty text, so this covers a missing, null or blank ReportInfo.
+            if (string.IsNullOrWhiteSpace(reportInfoText))
+            {
+                throw CreateReadException(path, $"ReportInfo is missing or empty for Id '{uploadInfo.Id}'");
+            }
+
+            var reportInfoObject = ReportInfoSerializer.DeSerializeByJsonString(reportInfoText);
             var reportInfo = new ConsultationReportInfo(reportInfoObject);
             uploadInfo.ReportInfo = reportInfo;
 
@@ -46,6 +71,15 @@
         {
             // Also matches types derived from ConsultationReportUploadInfo.
             return typeof(ConsultationReportUploadInfo).IsAssignableFrom(objectType);
+        }
+
+        private static JsonSerializationException CreateReadException(string path, string problem)
+        {
+            // The path is empty when the upload info is the whole document.
+            string location = string.IsNullOrEmpty(path) ? "the document root" : $"path '{path}'";
+
+            return new JsonSerializationException(
+                $"Cannot read {nameof(ConsultationReportUploadInfo)} at {location}: {problem}.");
         }
 
         private UploadState GetUploadState(string updateState)
